The gateway advertises a 128-byte limit for the PB-module layout and keeps a running byte count, but nothing compares the two. A map whose modules and registers need more bytes than that can still be written to the device, and the UI cannot tell the user the limit has been crossed. The layout should report when it is over the limit, and such a map should be refused before anything is sent.

UpdateInfo lays out every module and register and adds up the bytes into NumberOfBytes. MaxNumberOfBytes returns the constant 128. Nothing reads the two together, so they sit side by side as properties but never get compared. CheckConsistency is the only gate before WriteDevMap sends the map, and it only checks that each Pbr address lies in 1-239. So a layout of any size reaches the device. Bindings probably show NumberOfBytes next to MaxNumberOfBytes, but they cannot show a warning state without a property of their own.

I want a read-only boolean, IsBytesLimitExceeded, that is true when NumberOfBytes is greater than MaxNumberOfBytes. I also want CheckConsistency to refuse an oversized map. I compute the flag from the count instead of storing a field, so it can never drift from NumberOfBytes. Its change notification comes from the NumberOfBytes setter, which already runs on every step of UpdateInfo. One alternative is to set the flag at the end of UpdateInfo, but the setter also covers any direct assignment of NumberOfBytes. I raise the flag's PropertyChanged only when its value flips, not on every step. UpdateInfo restarts the count at 0, so during a recompute of an oversized layout the flag goes false and then true again. The extra notifications are harmless, and once UpdateInfo returns the flag matches the final count.

The refusal belongs in CheckConsistency, not inline in WriteDevMap, because that method already shows the error box and returns false. WriteDevMap then returns before building anything. I keep the address check first, so an address error still shows the same message as today. The byte check comes after it, with its own message that gives the limit and the current size. The comment at the top of WriteDevMap says nothing is sent when an address is out of range, and that now needs to mention the byte limit too. ReadDevMap does not go through CheckConsistency, so a map read from the device that exceeds the limit still loads and simply sets the flag. That seems right, because the user needs to see it in order to fix it.

The comparison is strict, so exactly 128 bytes is allowed. Take the gateway module (2 bytes), plus one Pbr header byte, plus registers totalling 124 bytes. That gives 127, the flag stays false, and the map is written as today. If the registers total 126 bytes instead, the count is 129 and the flag is true. Today WriteDevMap would send that map; with the change it shows the size error and sends nothing. A module with an address of 0 still fails on the address message first, whatever the size.

A test should build a Gateway over a stub master and add Pbr modules with registers until NumberOfBytes crosses 128. It should then assert that IsBytesLimitExceeded flips exactly there and that PropertyChanged fires for it. Removing a module should clear the flag again.

@@ -306,8 +306,13 @@
             set {
                 if (value != _numberOfBytes)
                 {
+                    bool wasExceeded = IsBytesLimitExceeded;
                     _numberOfBytes = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumberOfBytes"));
+                    // The limit flag is derived from this count; its change is raised only when it
+                    // flips, which during a recompute can happen more than once.
+                    if (wasExceeded != IsBytesLimitExceeded)
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsBytesLimitExceeded"));
                 } 
             }
         }
@@ -320,6 +325,15 @@
             // Returns the constant 128; the private setter discards any value.
             get { return _maxNumberOfBytes; }
             private set { }
+        }
+
+        /// <summary>
+        /// True while the PB-module layout needs more bytes than MaxNumberOfBytes; WriteDevMap
+        /// refuses to send such a map.
+        /// </summary>
+        public bool IsBytesLimitExceeded
+        {
+            get { return NumberOfBytes > MaxNumberOfBytes; }
         }
 
         /// <summary>
@@ -836,6 +850,13 @@
                     }
                 }
 
+            // After the addresses, the whole layout must fit in MaxNumberOfBytes.
+            if (IsBytesLimitExceeded)
+            {
+                MessageBox.Show("Суммарный размер PB-модулей превышает " + MaxNumberOfBytes.ToString() + " байт.\nТекущий размер: " + NumberOfBytes.ToString() + " байт.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
             return true;
         }
 
@@ -843,7 +864,8 @@
         {
             try
             {
-                // Nothing is sent when any address is out of range.
+                // Nothing is sent when any address is out of range or the layout exceeds the byte
+                // limit.
                 if (!CheckConsistency()) return;
 
                 // At most 256 words are written; more entries than that throw, and the error is
